Sheet view layouts offer a horizontal and a vertical direction, but no option says which of the two is followed first, so the same pair can mean filling rows or filling columns. Offer that choice as a localizable option list, with rows first as the default.

The option lists cover a view filter plus horizontal and vertical layout directions. The two directions together fix the starting corner, but not the path from it. TopToBottom says that later rows sit lower. It does not say whether the second view goes beside the first or beneath it. Nothing among the declared options expresses that, so any code that places views has to assume an answer the user cannot see or change.

I add a third layout list, SheetViewLayoutRuleOrder, with HorizontalFirst and VerticalFirst. The alternative is to put combined members such as "top to bottom, then across" into the direction enums. That would mix two questions in one value and disturb lists that other code probably binds to directly. A separate enum leaves TopToBottom at 0 and BottomToTop at 1 and can be combined with any pair of directions. The members follow the neighbouring pattern: explicit numbers, and a LocalizationKey with a resource key, a default caption ending in a full stop, and an empty third argument.

Take four views A, B, C, D on a two by two grid, running left to right and top to bottom. Today those choices fit both A B over C D and A C over B D, and no value separates them. With the new list, HorizontalFirst means the first arrangement and VerticalFirst the second. An unset field holds 0, which is HorizontalFirst, so rows fill first by default. I still have to check that this matches what the layout code assumes now, because a different default there would surprise people once the option is wired in.

The enum only makes the choice available; the form and the placement code have to read it before a sheet changes. The two new resource keys probably need entries in the caption resources as well. The header comment counts the enumerations and describes them, so it has to move from three to four. A test should pin HorizontalFirst to 0 and VerticalFirst to 1, and check that both members carry a LocalizationKey.

@@ -1,7 +1,8 @@
 /*
- * Declares three enumerations used as option lists for sheet views: a filter by view kind or
- * discipline, and horizontal and vertical layout directions. Each member carries a LocalizationKey
- * attribute that gives a resource key and a default caption, with the third argument left empty.
+ * Declares four enumerations used as option lists for sheet views: a filter by view kind or
+ * discipline, horizontal and vertical layout directions, and which of those directions is followed
+ * first. Each member carries a LocalizationKey attribute that gives a resource key and a default
+ * caption, with the third argument left empty.
  */
 using BelveTra.Revit.WPFStyles.Attributes;
 
@@ -80,5 +81,17 @@
             [LocalizationKey("globalCaptionBottomToTop", "BottomToTop.", "")]
             BottomToTop = 1
         }
+
+        /// <summary>
+        /// Says which of the two layout directions is followed first. HorizontalFirst is 0, so an
+        /// unset order fills one row before it starts the next.
+        /// </summary>
+        public enum SheetViewLayoutRuleOrder
+        {
+            [LocalizationKey("globalCaptionHorizontalFirst", "HorizontalFirst.", "")]
+            HorizontalFirst = 0,
+            [LocalizationKey("globalCaptionVerticalFirst", "VerticalFirst.", "")]
+            VerticalFirst = 1
+        }
     }
 }
